EmptyAction and GenericCommandAction are two copies of the same "do nothing" action. Each declares its own static Instance property and sets it in its constructor. Each logs an almost identical "Execute is called. Do nothing" message in its own way. Because the copies are maintained by hand, a fix to one can easily miss the other, and any further no-op action would mean a third copy.

The shared behaviour should live in one place: remembering the most recently constructed instance per action type, and logging the no-op call. Every existing caller, instance lookup, type check and log text must behave exactly as it does today.

Two of the three action classes in this file are structurally the same. EmptyAction and GenericCommandAction each derive from KeyboardActionBase, pass a fixed GUID string to the base constructor and declare a public static Instance property with a private setter. Each constructor body assigns Instance = this. Each has a public Execute method whose only work is a Logger.LogDebug call with the class name followed by ".Execute is called. Do nothing". They differ only in the GUID, the display name and the name of the execute method that MethodInfo looks up.

The Instance handling is the part that matters most. CommandHandlerBase probably relies on GenericCommandAction.Instance to run non-keyboard commands, and a keyboard configuration maps ENTER to it. The rule "Instance is the most recently constructed object, null until one exists" currently appears only as a comment in the EmptyAction constructor. GenericCommandAction follows the same rule without saying so. If one copy ever changes, for example to keep the first instance instead of the latest, the two would drift apart without anyone noticing.

I want one abstract intermediate class between KeyboardActionBase and the two no-op actions, generic over the concrete action type, NoOperationActionBase<TAction> where TAction : NoOperationActionBase<TAction>. The generic parameter solves the static-state problem. A static auto-property on a generic class is stored once per closed type, so NoOperationActionBase<EmptyAction>.Instance and NoOperationActionBase<GenericCommandAction>.Instance remain separate slots. Constructing an EmptyAction will not overwrite the GenericCommandAction instance. A non-generic base with one shared static would merge the two, which would be a real behaviour change.

The property type also stays the same for callers. Because Instance is declared as TAction, GenericCommandAction.Instance still has type GenericCommandAction when accessed through the derived class name. C# resolves inherited statics through the derived type name. The ENTER mapping, and the conditional in CommandHandlerBase that picks GenericCommandAction.Instance as a fallback, both keep their static types and values. Type checks such as "action is EmptyAction" and "retAction is GenericCommandAction" are unaffected because the concrete classes keep their names.

The base constructor takes the id string, passes it to KeyboardActionBase and then assigns Instance = (TAction)this. The cast is always valid for the two real subclasses because each names itself as TAction. The assignment moves from the derived constructor body to the intermediate constructor body. Both run after KeyboardActionBase's constructor and before any code that could observe the object from outside, so the moment Instance becomes non-null is effectively the same. The comment about "most recently constructed, null until one has been created" moves with the assignment. The GenericCommandAction constructor keeps its comment explaining why an instance must exist, now noting that the base class records it.

For logging, the base gets a protected LogNoOperation method that writes typeof(TAction).Name + ".Execute is called. Do nothing". With TAction being EmptyAction this produces "EmptyAction.Execute is called. Do nothing". With GenericCommandAction it produces "GenericCommandAction.Execute is called. Do nothing". These are character for character the strings logged today, so anyone filtering debug logs sees no difference. I use typeof(TAction) rather than GetType() so the text stays tied to the declared action even if someone later subclasses EmptyAction.

The public ExecuteEmptyAction and ExecuteGenericCommandAction methods stay where they are, with the same names and signatures. MethodInfo finds them by name through this.GetType().GetMethod, and the invoker probably calls them by reflection with a command and a configuration. Renaming them or moving them into the base under a common name would break that lookup and anything that calls them directly. Their bodies shrink to a single call to LogNoOperation. The new helper is protected, so GetMethod's default public lookup does not see it and no ambiguity arises.

I considered also moving the MethodInfo override into the base by passing the method name to its constructor, since all three overrides share the same shape. I am not doing that. The name would live in a field assigned in the constructor body. If KeyboardActionBase's constructor ever reads the virtual MethodInfo property, probably to validate or register the action, that field would still be null and GetMethod(null) would throw. That is probably not the case, but it would still have to be checked. Keeping each class's MethodInfo override as it is avoids the risk entirely, and the override is only a few lines.

PtzShuttleHoldAction stays outside this refactor. It has no Instance, its execute method carries the real toggle logic for the hold state, and it is not a no-op. Forcing it under the same base would only complicate that base.

Here is an example trace. Today, constructing a GenericCommandAction and then an EmptyAction leaves GenericCommandAction.Instance pointing at the first object and EmptyAction.Instance at the second. Executing either logs its class-specific line. With the new structure the same sequence fills two distinct closed-generic statics: NoOperationActionBase<GenericCommandAction>.Instance holds the first object and NoOperationActionBase<EmptyAction>.Instance holds the second, and the log lines are identical to before. Constructing a second EmptyAction moves EmptyAction.Instance to the newer object and leaves GenericCommandAction.Instance alone, exactly as today.

A test should pin down that separation. After constructing one of each, EmptyAction.Instance must be an EmptyAction and GenericCommandAction.Instance must be a GenericCommandAction, neither being the other's object. Constructing a second EmptyAction must change only EmptyAction.Instance. The test should also check that MethodInfo on each still resolves to a non-null method with the expected name, and that invoking it does not throw. The existing hold-state assertions on PtzShuttleHoldAction.IsOnHold need no change.

Nothing outside this file needs to change. The KeyboardConfigurationBase line that creates an EmptyAction to pull the namespace into the assembly still compiles, and it now also exercises the generic base.

@@ -1,28 +1,54 @@
 namespace VideoOS.RemoteClient.Plugin.KeyboardPluginBase.Actions
 {
     /// <summary>
+    /// Base class for actions that do nothing except log that they were called.
+    /// </summary>
+    /// <typeparam name="TAction">The concrete action type deriving from this class.</typeparam>
+    public abstract class NoOperationActionBase<TAction> : KeyboardActionBase
+        where TAction : NoOperationActionBase<TAction>
+    {
+        /// <summary>
+        /// Gets or sets the instance.
+        /// </summary>
+        /// <value>The instance.</value>
+        /// <remarks>Each concrete action type keeps its own instance.</remarks>
+        public static TAction Instance
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NoOperationActionBase{TAction}"/> class.
+        /// </summary>
+        /// <param name="id">The action id.</param>
+        protected NoOperationActionBase(string id)
+            : base(id)
+        {
+            // Instance points to the most recently constructed object of the concrete type. It
+            // stays null until one has been created.
+            Instance = (TAction)this;
+        }
+
+        /// <summary>
+        /// Logs that the action was executed and did nothing.
+        /// </summary>
+        protected void LogNoOperation()
+        {
+            Logger.LogDebug(typeof(TAction).Name + ".Execute is called. Do nothing");
+        }
+    }
+
+    /// <summary>
     /// No action action.
     /// </summary>
-    public class EmptyAction : KeyboardActionBase
-    {
-        /// <summary>
-        /// Gets or sets the instance.
-        /// </summary>
-        /// <value>The instance.</value>
-        public static EmptyAction Instance
-        {
-            get; private set;
-        }
-
+    public class EmptyAction : NoOperationActionBase<EmptyAction>
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="EmptyAction"/> class.
         /// </summary>
         public EmptyAction()
             : base("AF44BB5A-7326-42E6-8DFE-0C62D83A78E4")
         {
-            // Instance points to the most recently constructed object. It stays null until one has
-            // been created.
-            Instance = this;
         }
 
         /// <summary>
@@ -44,7 +70,7 @@
         /// <param name="config">The config.</param>
         public void ExecuteEmptyAction(KeyCommandBase command, KeyboardConfigurationBase config)
         {
-            Logger.LogDebug("EmptyAction.Execute is called. Do nothing");
+            this.LogNoOperation();
         }
 
         /// <summary>
@@ -63,17 +89,8 @@
     /// <summary>
     /// Executes the operations while generic number. Handles the reset action.
     /// </summary>
-    public class GenericCommandAction : KeyboardActionBase
-    {
-        /// <summary>
-        /// Gets or sets the instance.
-        /// </summary>
-        /// <value>The instance.</value>
-        public static GenericCommandAction Instance
-        {
-            get; private set;
-        }
-
+    public class GenericCommandAction : NoOperationActionBase<GenericCommandAction>
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericCommandAction"/> class.
         /// </summary>
@@ -81,8 +98,7 @@
             : base("AD78727F-7485-4f94-A060-8D6C33F75B0D")
         {
             // CommandHandlerBase uses Instance to invoke non-keyboard actions, so one instance
-            // must exist before such a command arrives.
-            Instance = this;
+            // must exist before such a command arrives. The base class records it.
         }
 
         /// <summary>
@@ -104,7 +120,7 @@
         /// <param name="config">The config.</param>
         public void ExecuteGenericCommandAction(KeyCommandBase command, KeyboardConfigurationBase config)
         {
-            Logger.LogDebug("GenericCommandAction.Execute is called. Do nothing");
+            this.LogNoOperation();
         }
 
         /// <summary>
